Duplicating a thought can misreport its own result. If the copy has been pasted and only the success notice then fails, the user gets the error notification, as though nothing had been duplicated. Trying again leaves a second copy. The action also looks up the active thought and the open brain anew at each step, so a change midway could paste the copy into another thought or announce it for another brain.

An error should be shown only when the duplication itself fails. One run should stay with the thought and brain it started on. A failed notice should still be logged.

OnExecute puts everything in a single try block: it takes the active thought, copies it, prepares the clipboard, pastes, builds the success notification and shows it. The one catch logs the exception and calls ShowError with the exception message. That catch has no idea how far the run got, so a failure after the paste is treated exactly like a failure before it.

That matters because the paste is the step that changes the user's data. Once PasteInto returns, the duplicate exists. Notification.Create and Notifier.Show only tell the user about it. If either throws, the user reads an error about an operation that worked, and the natural response is to run it again. The result is two copies, caused by a message and not by the duplication.

The second weakness is in what the steps refer to. The thought to copy is read into a local, but the paste target is read again from BrainAction.ActiveThought, and BrainAction.Brain is read separately for the copy, for the store and for the brain id. The comment above the paste promises that the copy goes into the thought it was taken from, yet nothing in the code holds it to that. The promise only stands while the active thought does not move between the two reads.

Whether it can move in practice depends on what copying and clipboard preparation do inside, and that still has to be checked. If either lets the interface process input, a switch is probably possible. I don't need to settle it, because taking the thought and the session once at the start makes the comment true regardless, and it reads better than four repeated casts.

Take thought A active in brain X, with Notifier.Show throwing an exception whose message is "shell not ready". Under the present lines A receives its copy, then the catch runs and the user sees an error carrying "shell not ready". Under the new lines A receives its copy, DuplicateActiveThought returns the session for X, ShowSuccessNotice catches the exception and logs it, and no error appears. For the other weakness, suppose the active thought becomes B while the clipboard is being prepared. Today the copy of A is pasted into B; afterwards it is pasted into A.

I considered keeping one method with a flag set after the paste and an exception filter on it. It would work, but the reader would have to follow the flag through a long block to learn which failures count as real ones. Splitting along the point where the data has changed says it directly: DuplicateActiveThought owns copy, clipboard and paste along with the user-facing error, and ShowSuccessNotice owns the notification. OnExecute is left with the decision between them.

DuplicateActiveThought returns the session it worked in, or null when it failed. A null session cannot pass for a success, since calling CopyThoughts on it throws inside the same try and ends in the error path. Returning the session also gives the notice the right store and brain id without asking BrainAction.Brain again. The order of work is kept: the thought is cast first, then the brain, then copy, clipboard, paste, and only then are the store and the brain id read for the notification.

When the notice fails, I log and stop there. Showing something else through the same Notifier would probably run into the same trouble, and any wording that sounds like an error brings back the confusion I want to remove. The cost is that in this rare case the user gets no message at all, but the duplicate itself is in place, and silence is less harmful than a false failure. The new log text is separate from the existing one, so the two cases can be told apart. I pass the same second argument, 45, to Log.Error, and I assume that LogFormat.Format takes a {0} placeholder in the usual way; both are worth a quick check against the logging helper.

Failures before the paste completes keep their present treatment. A failed cast, a failing CopyThoughts, a failing Prepare or a PasteInto that throws still reach the existing log call and the existing ShowError with the exception message, and no success notice follows. If PasteInto throws after doing part of its work, the user still sees an error, which is right because the duplication did not finish. The texts of both notifications stay as they are. The opening comment does have to change, since it describes one try block in which any failing step is shown as an error.

A test should pin down four things. With a notifier whose Show throws, the paste has happened once, ShowError is not called and a log entry is written. With a paste that throws, ShowError is called once with that message and Show is never called. With an active thought that changes during clipboard preparation, the paste target is the thought that was copied. In the ordinary run, exactly one success notification appears, carrying the store and brain id of the session that made the copy.

@@ -2,9 +2,10 @@
  * Offers an action that copies the active thought and pastes the copy back into it, then reports
  * the outcome through desktop notifications. It is disabled while note generation runs or awaits
  * confirmation, with no open brain or edit rights, and for type and tag thoughts. Visibility
- * follows the same rule. OnExecute runs copy, clipboard preparation, paste and the success notice
- * in order inside one try block, so an exception in any step is logged and shown as an error
- * instead of propagating.
+ * follows the same rule. OnExecute takes the active thought and the brain once, then runs copy,
+ * clipboard preparation and paste. An exception in any of these is logged and shown as an error
+ * instead of propagating. The success notice comes afterwards, and a failure there is only logged,
+ * because the copy already exists by then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +48,67 @@
         public override string GetTitle(ActionContext context) =>
             Localizer.GetText(Decrypt("8íäýöðÁ\u0082", "\u0089v°ÊjÍÒ") + MenuSuffix, 0, false);
 
+        /// <summary>
+        /// Duplicates first and announces second, so that trouble with the announcement is never
+        /// reported as a failed duplication.
+        /// </summary>
         protected override void OnExecute(ActionContext context)
+        {
+            BrainSession session = DuplicateActiveThought();
+            if (session != null)
+            {
+                ShowSuccessNotice(session);
+            }
+        }
+
+        /// <summary>
+        /// Announces a finished duplication for the brain it was made in.
+        /// </summary>
+        private static void ShowSuccessNotice(BrainSession session)
         {
             try
             {
-                var thought = (Thought)BrainAction.ActiveThought;
-                // CopyThoughts takes a list of ids, here only the active one. Its Item is the
-                // bundle used for both the clipboard and the paste.
-                CopyBundle bundle = ((BrainSession)BrainAction.Brain).CopyThoughts(new List<Guid> { thought.Id }, true).Item;
-                ClipboardHelper.Prepare(bundle);
-                // The copy is pasted into the same thought it was taken from.
-                PasteHelper.PasteInto(BrainAction.ActiveThought, bundle.ToPasteData(), true);
-
                 Notification notification = Notification.Create(
                     Localizer.GetText(Decrypt("æ×Ê³¦©°ò¦\u008E\u0098\u008C.C{epJIPLZ\u0012%;.\u0005\u0001\u0004", "%\u0081P´\u008A@ó"), 0, false),
-                    ((BrainSession)BrainAction.Brain).Store,
-                    ((BrainSession)BrainAction.Brain).Metadata.BrainId,
+                    session.Store,
+                    session.Metadata.BrainId,
                     Notification.Severity.Success,
                     NotificationStyle.Default);
                 DesktopApp.Notifier.Show(notification);
             }
             catch (Exception ex)
             {
-                // Any failure in copy, paste or notification lands here. It is logged with the
-                // exception and shown to the user with the exception message.
+                // The copy is already in place. An error shown here would invite a second try.
+                Log.Error(LogFormat.Format("Thought was duplicated, but the success notice failed: {0}", new object[] { ex }), 45);
+            }
+        }
+
+        /// <summary>
+        /// Copies the active thought and pastes the copy back into it. Returns the session the copy
+        /// was made in, or null if it failed and the user has been told.
+        /// </summary>
+        private static BrainSession DuplicateActiveThought()
+        {
+            try
+            {
+                // Both are read once, so every step works on the same thought and brain.
+                var thought = (Thought)BrainAction.ActiveThought;
+                var session = (BrainSession)BrainAction.Brain;
+                // CopyThoughts takes a list of ids, here only the active one. Its Item is the
+                // bundle used for both the clipboard and the paste.
+                CopyBundle bundle = session.CopyThoughts(new List<Guid> { thought.Id }, true).Item;
+                ClipboardHelper.Prepare(bundle);
+                // The copy is pasted into the same thought it was taken from.
+                PasteHelper.PasteInto(thought, bundle.ToPasteData(), true);
+                return session;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in copy, clipboard preparation or paste lands here. It is logged with
+                // the exception and shown to the user with the exception message.
                 Log.Error(LogFormat.Format(Decrypt("ðÄ\u00A0¯¡¬¶\u0089\u0083Ô\u008Ckc}}?EBDB+'7m~\u001E\\\u000E", "¢ëô2"), new object[] { ex }), 45);
                 DesktopApp.Notifier.ShowError(Localizer.GetText(Decrypt("\u00A0\u0091\u0088pkv}1cI]Ol\n?''1\u0004\u001C\u000FæàûÓïÖÄÀ", "ÝMøÉÄ~¡T\u009F5¢_\u0096"), 0, false), ex.Message);
+                return null;
             }
         }
 
